The member class dialog accepts an Info mode, but it does nothing useful with it. Opened that way, the form shows no stored data: the name is blank, no oils are checked, the grids hold no rates and the limits are left as designed. Every input also stays editable, and Save quietly does nothing. Info mode should show an existing class exactly as Edit mode would, including its stored default payment option even if that pay method is now turned off. Nothing in it should be changeable or saveable, so users can review a class without risking changes.

The dialog has three modes, but only two of them do anything. The constructor stores viewMode and ID, and Mode() sets the window title for Add and Edit. For Info it breaks, so the designer's title stays. In the Load handler the switch at the end has a full Edit branch. That branch fetches the class model, the oil links, the rate records and the limit model, and it places them into txtName, btnCentType, cbbDefPay, listView, dGV, CentDGV and the limit inputs. The Info branch is a bare break. Opening the form with ViewMode.Info and a real class ID therefore gives an empty form that looks like Add mode apart from its title, with the oil list and grids filled only with oil IDs.

Save has the matching gap. In Info mode btnSave_Click still passes the licence check, validates that txtName is non-empty, ends grid edits and builds both models. It then falls into a case ViewMode.Info that only breaks. The user can type, tick oils and change rates, and pressing save discards all of it without a word. A mode that advertises viewing is neither a view nor safe.

The Edit loading path is already what Info needs. The lowest-risk way to get the same data on screen is to make Info share that switch section: case ViewMode.Edit and case ViewMode.Info stacked on one block. The other option the code suggests is to move the whole Edit block into a separate method and call it from both cases. That would relocate about seventy lines for no behavioural gain. Sharing the section keeps the loading code in one place with its existing comments. Once the limit switches have been synced by the direct calls to the three CheckedChanged handlers, the section checks viewMode and locks the form if it is Info. The trailing case ViewMode.Info break then goes away, because the label has moved up.

Locking has to come after loading, and that order matters for two controls. The first is the limit inputs. The three handlers set txtEveryFareMax, txtEveryDayCount and txtArrearageMax Enabled from their switches. If I locked first, the handler calls would switch those inputs back on. The second is the list view. Check_ListView sets item.Checked, and that raises ItemCheck.

For the list view I do not want to set Enabled to false. The list can hold more oils than fit, and a disabled list view cannot be scrolled. Instead, the new read-only routine subscribes an ItemCheck handler that sets e.NewValue back to e.CurrentValue, so clicks on the check boxes have no effect. Because the subscription happens inside that routine, and the routine runs only after Check_ListView has done its work, the loaded checks go through untouched. No loading flag is needed. Add and Edit never subscribe, so their behaviour is unchanged.

For the grids, DataGridView.ReadOnly = true covers every column, including the Rate check box in column 3 that the user could otherwise toggle. The name box gets ReadOnly rather than Enabled = false, so its text can still be selected and copied and the focus that MemberClassAdd_Shown gives it still lands. btnCentType, cbbDefPay, the three switches and the three limit inputs are disabled. The save button is disabled as well. Its click handler is btnSave_Click, so the designer probably names the control btnSave, and that still has to be checked against the designer file.

Disabling the button alone is not enough to guarantee nothing is saved. Something could still reach btnSave_Click, for example if the designer makes the button the form's AcceptButton. Save therefore gets an early return for Info mode. I put it after the Data.IsSoftKey check, not before it, so that check runs exactly as it does today in every mode. The Info case inside the later switch then becomes unreachable, but I leave it alone. It is harmless, and removing it would be an edit that serves no purpose.

Next is the default payment option. The option list is built from the config flags. Card appears only when Data.Config.CardPay is set, cash only with CashPay, and other only with OtherPay plus a non-empty OtherPayName. None is always added. In Edit mode a stored DefPay whose method has since been turned off is not in the list, and the try block falls back to index 0. That is defensible in Edit, because the user is about to save a valid choice. In a read-only view, though, it would show a payment option the class does not actually have. So in Info mode the list is built with every option, whatever its flag. The other option is the exception: it still needs a name, because an unnamed entry would show as a blank line.

Here is an example. The config has CardPay off, CashPay on and OtherPay off, and the stored class has DefPay 0. In Edit mode, today and afterwards, the list is cash=1 and none=3. SelectedValue 0 matches nothing, the index falls back to 0, and the box shows 现金. In Info mode today nothing is loaded, so the box shows whatever the binding leaves selected, probably the first entry, again 现金. In Info mode after the change the list is card=0, cash=1, none=3, and the box shows 会员卡, which is what is stored. In a second case, DefPay is 2 and OtherPayName is empty. Info mode still cannot name that option, so it falls back to index 0, card, as the comment will now say.

Comments need mending in four places. The file header says stored values are overlaid only in Edit mode. Mode's summary says Info keeps the designer title, and Info will now get its own title, 会员类别详情. The option-building comment describes only the flag-driven list. The DefPay comment says an off pay method always selects the first entry. Each is rewritten so it stays true with Info in the picture. The comment about the example list with only cash enabled remains accurate for Add and Edit, and I keep it.

Some things stay as they are. Add mode is untouched apart from the early return, which it never reaches. Edit mode loads and saves as before, since the only new code in its path is the viewMode tests, which all come out false for Edit. The manager opens this form only with the parameterless constructor and with ViewMode.Edit, so existing callers see no difference. The tests construct it the same two ways.

There are edge cases. Info mode with an ID whose class no longer exists behaves as Edit does today. MemberClass_GetModel's result is dereferenced directly, which is out of scope here. A null limit model sets all switches off and values to zero before locking, so the view shows no limits. That matches what Edit shows for such a class.

A test should open the form with ViewMode.Info for a class that has stored oils, rates and limits. It should assert that txtName, the checked oils and the grid values match the stored data and that the title is the Info title. It should assert that txtName.ReadOnly, dGV.ReadOnly and CentDGV.ReadOnly are true and that the switches and limit inputs are disabled. It should confirm that toggling a list item's Checked leaves it unchanged, and that invoking save sends nothing to the service. A second case with a disabled pay method stored as the default should assert that cbbDefPay.SelectedValue equals the stored DefPay in Info mode. The same class should still fall back to index 0 in Edit mode.

@@ -1,8 +1,9 @@
 /*
- * Drives a dialog that creates or edits a member class: its allowed oils, default payment option,
- * per-oil discount and points rates, and spending limits. The constructor fixes the mode and class
- * ID, and the Load handler then fills the oil list and both grids from the same oil table in the
- * same order and, in Edit mode, overlays the stored values. Save reads the form back into a class
+ * Drives a dialog that creates, edits or shows a member class: its allowed oils, default payment
+ * option, per-oil discount and points rates, and spending limits. The constructor fixes the mode
+ * and class ID, and the Load handler then fills the oil list and both grids from the same oil table
+ * in the same order and, in Edit and Info mode, overlays the stored values; Info mode then locks
+ * every input so the class can be reviewed but not changed. Save reads the form back into a class
  * model, a limit model and one oil link and one rate record per row, and sends them through
  * Call.Service. Edit mode deletes the class's oil links and rate records and writes them again
  * from the form instead of merging changes.
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Runs after InitializeComponent so the title it sets replaces the designer's; Info mode
-        /// keeps the designer title.
+        /// Runs after InitializeComponent so the title it sets replaces the designer's in every
+        /// mode.
         /// </summary>
         private void Mode()
         {
@@ -54,6 +55,7 @@
                     this.Text = "修改会员类别";
                     break;
                 case ViewMode.Info:
+                    this.Text = "会员类别详情";
                     break;
             }
         }
@@ -109,22 +111,26 @@
             // shown, so list position and value differ: with only cash enabled the list is cash=1,
             // none=3, and index 0 selects value 1. The other option needs both its flag and a
             // non-empty name, and the none option is always added, so index 0 always exists.
+            // Info mode lists every option whatever its flag, so a stored default whose pay
+            // method has since been turned off still shows by name; the other option still needs
+            // a non-empty name there.
+            bool showAllPay = viewMode == ViewMode.Info;
             List<memberclassadd> ms = new List<memberclassadd>();
-            if (Data.Config.CardPay)
+            if (Data.Config.CardPay || showAllPay)
             {
                 memberclassadd m0 = new memberclassadd();
                 m0.name = "会员卡";
                 m0.value = 0;
                 ms.Add(m0);
             }
-            if (Data.Config.CashPay)
+            if (Data.Config.CashPay || showAllPay)
             {
                 memberclassadd m1 = new memberclassadd();
                 m1.name = "现金";
                 m1.value = 1;
                 ms.Add(m1);
             }
-            if (!string.IsNullOrEmpty(Data.Config.OtherPayName) && Data.Config.OtherPay)
+            if (!string.IsNullOrEmpty(Data.Config.OtherPayName) && (Data.Config.OtherPay || showAllPay))
             {
                 memberclassadd m2 = new memberclassadd();
                 m2.name = Data.Config.OtherPayName;
@@ -156,14 +162,18 @@
                 case ViewMode.Add:
                     cbbDefPay.SelectedIndex = 0;
                     break;
+                // Info mode loads exactly what Edit mode loads and differs only in locking the
+                // form once the values are in place.
                 case ViewMode.Edit:
+                case ViewMode.Info:
                     ValmeRio.WebService.Model_MemberClass mc = Call.Service.MemberClass_GetModel(ID);
                     txtName.Text = mc.Name;
                     btnCentType.Checked = Convert.ToBoolean(mc.CentType);
                     try
                     {
                         // DefPay is matched against ValueMember, as it is saved. A value not in
-                        // the built list (its pay method turned off) selects the first entry.
+                        // the built list (its pay method turned off in Edit mode, or an unnamed
+                        // other option in Info mode) selects the first entry.
                         cbbDefPay.SelectedValue = mc.DefPay;
                         if (cbbDefPay.SelectedIndex < 0) cbbDefPay.SelectedIndex = 0;
                     }
@@ -229,10 +239,42 @@
                     btnEveryFareMaxSwitch_CheckedChanged(null, null);
                     btnEveryDayCountSwitch_CheckedChanged(null, null);
                     btnArrearageSwitch_CheckedChanged(null, null);
-                    break;
-                case ViewMode.Info:
-                    break;
-            }
+                    // Locking comes last: the handler calls above would re-enable the limit
+                    // inputs, and the list's checks must be set before its checks are frozen.
+                    if (viewMode == ViewMode.Info)
+                        SetReadOnly();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Locks every input for Info mode. The name box is read-only rather than disabled so its
+        /// text can still be selected, and the oil list stays enabled so it can scroll; its checks
+        /// are frozen by an ItemCheck handler subscribed only here, after Load has set them.
+        /// </summary>
+        private void SetReadOnly()
+        {
+            txtName.ReadOnly = true;
+            btnCentType.Enabled = false;
+            cbbDefPay.Enabled = false;
+            listView.ItemCheck += listView_ReadOnlyItemCheck;
+            dGV.ReadOnly = true;
+            CentDGV.ReadOnly = true;
+            btnEveryFareMaxSwitch.Enabled = false;
+            txtEveryFareMax.Enabled = false;
+            btnEveryDayCountSwitch.Enabled = false;
+            txtEveryDayCount.Enabled = false;
+            btnArrearageSwitch.Enabled = false;
+            txtArrearageMax.Enabled = false;
+            btnSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// Keeps every oil item at the check state it was loaded with.
+        /// </summary>
+        private void listView_ReadOnlyItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            e.NewValue = e.CurrentValue;
         }
 
         private void MemberClassAdd_Shown(object sender, EventArgs e)
@@ -244,6 +286,10 @@
         {
             // A false result ends Save without a message or any service call.
             if (!Data.IsSoftKey())
+                return;
+
+            // Info mode is a read-only view; nothing on the form is saved from it.
+            if (viewMode == ViewMode.Info)
                 return;
 
             ValmeRio.WebService.Model_MemberClass mc = new ValmeRio.WebService.Model_MemberClass();
